On the spirituality screen, a player who taps the equip button to look at the main general's card never gets back to where they were. Closing the card drops them in the lobby, and the list of fight spirits gathered during the visit is already gone. Closing the card should return the player to the spirituality screen with the gathered list showing as they left it. An ordinary opening must still start with an empty list, and the screen's own close must still lead to the lobby. This matters because checking the general is a natural pause between practices.

The equip button is a side trip, but the present code treats it as an exit. OnEquipGeneralCardHandler hides this view, fetches BagCardInfoController and gives it an onCloseHandler whose only action is to activate LobbyMainController. A player who wants a quick look at the main general ends up in the lobby and has to find the way back to practising.

The second half of the problem is the reward list. Hiding the view runs the close path, and OnCloseView is documented as emptying the list so that the next opening starts without earlier rewards. That is the right rule for a real close, but the same path runs for the trip to the card. Pointing the close handler back at this view would therefore not be enough: the player would come back to a screen that has forgotten what was gathered.

So two things have to travel together, the destination and the list. The natural place to tie them is the close handler itself, because it is the one piece of code that knows the player left for the card and is now coming back. I copy rewardsItems into a local ArrayList before SetViewActive(false) runs, and the handler closes over that copy. The order matters: a copy taken after the view is hidden would be a copy of an empty list.

The obvious alternative is a flag that tells OnCloseView not to clear. I don't like it, because the flag has to be undone if the player leaves the card by some route that never calls the handler. The list would then sit in the controller and surface at the next ordinary opening, which is what the clearing exists to prevent. With the copy held by the handler, the close path keeps its unconditional clear, and a copy that is never handed back never reaches the screen.

On the way back, ReturnFromGeneralCard stores the copy in a new field, returnedRewards, and activates this view. OnOpenView picks it up through TakeReturnedRewards, which replaces the contents of rewardsItems, sets the field back to null and reports whether there is anything to show. Null means an ordinary opening, so the method returns false straight away and the list stays as the close left it.

Placement inside OnOpenView needs some care. UpdateUI tells the window whether the reward list should be hidden, based on whether any rewards are held, so the rewards must be restored before that call. The items go to the window through SetRewardArrData, and that has to come after UpdateUI: the existing comment says the window copies the item click handler into its reward list only on its first SetData. Calling it in that order keeps restored items clickable even if the window is built afresh.

Take a visit where rewardsItems holds four spirits, C, B, A, X, with the newest batch in front. Today the player taps equip, the list drops to zero entries, and closing the card activates the lobby; opening spirituality again shows no list. With the new lines the copy holds C, B, A, X, the view is hidden and its own list emptied, and closing the card stores the copy and reopens this view. TakeReturnedRewards puts the same four back in the same order and returns true, so the list is shown and filled.

Now take a visit with no rewards yet. The copy is an empty ArrayList rather than null. Closing the card still returns to the spirituality screen, TakeReturnedRewards adds nothing and returns false because the count is 0, and SetRewardArrData is not called. The player sees the same empty state as before the trip, which is correct: the return should not depend on having gathered something.

The close handler belongs to a controller that other screens probably use too. If some other opener relies on whatever handler is already there, a handler that always reopened spirituality would be a nasty surprise. I make it one-shot: the first close after the equip tap returns here, and any later call of the same handler opens the lobby, as it does now. What remains is a card left by another route, where the first use is still pending; it is worth checking that other openers of the card set their own handler.

The lobby activation is then needed in two places, the spent handler and CloseThisView, so it moves into a small OpenLobbyMain method. I can't reuse CloseThisView in the handler, because it also hides this view, which is already hidden at that point. The screen's own close keeps its two steps, hiding itself and then opening the lobby.

I leave the trip to the fight spirit bag alone. Spirits can probably be used up from there, so bringing an old list back could show items the player no longer has, and that is a separate decision. The card page might allow something similar with equipped spirits; I should check that opening details for such a spirit behaves sensibly, since the kept list refers to the same FightSpirit objects.

Other parts of the program open this view simply by fetching the controller and calling SetViewActive(true), and it is registered through its parameterless constructor. Neither changes. Those openings leave returnedRewards null, so they take the ordinary path and start empty. The new field and methods are private, so nothing outside has to learn about them.

A few comments would become misleading. The header says the list is cleared on close and stops there, the OnCloseView summary promises that the next opening starts without earlier rewards, the UpdateUI summary speaks only of collected rewards, and the equip summary says the close leads to the lobby rather than this view. Each needs to describe the round trip, or the next reader will take the restored list for a bug.

A test should pin down the round trip with a non-empty list: same items, same order, list visible, item clicks still opening details. It should also cover the trip with an empty list, an ordinary close and reopen that starts empty, and a second visit after a return, to show that the stored copy is used only once. Finally, calling the card's close handler a second time should open the lobby and leave this view closed.

@@ -5,7 +5,9 @@
  * silver and battle-soul bag space before the cultivation module sends it. The module's reply
  * comes back through OnCultivationCallHandler, which refreshes the window and then either animates
  * one new fight spirit or opens the result view. rewardsItems collects multi-practice rewards
- * while the view is open and is cleared on close.
+ * while the view is open and is cleared on close. The trip to the main general's card is the one
+ * exception to starting empty: its close handler carries a copy of the rewards and brings the
+ * player back here with them, through returnedRewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,15 @@
     ArrayList rewardsItems = new ArrayList();
 
     /// <summary>
+    /// Rewards brought back from the general's card for the opening that follows. Null on every
+    /// ordinary opening; an empty list means the player returned without having gathered any.
+    /// </summary>
+    ArrayList returnedRewards = null;
+
+    /// <summary>
     /// Mirrors OnOpenView's wiring after the base close, and empties the reward list so the next
-    /// opening starts without earlier rewards.
+    /// ordinary opening starts without earlier rewards. A trip to the general's card takes its own
+    /// copy before this runs.
     /// </summary>
     protected override void OnCloseView() 
     {
@@ -54,10 +63,18 @@
         // Must be assigned before the first UpdateUI, because the window copies this handler into
         // its reward list only on its first SetData.
         wnd.onClickGetItemHandler = OnClickGetItemHandler;
+        // Restored before UpdateUI, which decides from rewardsItems whether the reward list shows.
+        bool hasReturnedRewards = TakeReturnedRewards();
         // The practice buttons wired inside SetData read onClickSpiritHandler at click time, so
         // assigning it after this call still reaches them.
         UpdateUI();
         wnd.onClickSpiritHandler = OnDoSpiritHandler;
+        if (hasReturnedRewards)
+        {
+            // UpdateUI only switches the reward list on; the items are handed over separately, and
+            // after it, so that the list already has its click handler.
+            wnd.SetRewardArrData(rewardsItems);
+        }
         wnd.onDoAnimationHandler = OnDoAnimationHandler;
         ICultivation module = GetGameModule<ICultivation>();
         // Plain assignment replaces whatever callback the module held, while the call-cultivation
@@ -68,6 +85,22 @@
         module_2.mOnMoneyChangeUICb += OnMoneyChangeHandler;
     }
     /// <summary>
+    /// Replaces rewardsItems with the rewards brought back from the general's card and forgets
+    /// them, so they serve one opening only. Returns true when there is something to show again;
+    /// an ordinary opening brings nothing back and gets false.
+    /// </summary>
+    bool TakeReturnedRewards()
+    {
+        if (returnedRewards == null)
+        {
+            return false;
+        }
+        rewardsItems.Clear();
+        rewardsItems.AddRange(returnedRewards);
+        returnedRewards = null;
+        return rewardsItems.Count > 0;
+    }
+    /// <summary>
     /// A money change refreshes only the single-practice price, set against the user's current
     /// money.
     /// </summary>
@@ -94,7 +127,8 @@
         }
     }
 	/// <summary>
-	/// The last argument hides the reward list while no multi-practice rewards have been collected.
+	/// The last argument hides the reward list while no rewards are held, whether collected since
+	/// the view opened or brought back from the general's card.
 	/// </summary>
 	void UpdateUI()
 	{
@@ -267,16 +301,29 @@
 	}
     /// <summary>
     /// Opens card info on menu index 2 for the main general, the card with mMainCard set, with
-    /// every general in the list. Its close handler activates the lobby main view rather than this
-    /// one.
+    /// every general in the list. Closing the card brings the player back to this view with the
+    /// rewards gathered so far.
     /// </summary>
     void OnEquipGeneralCardHandler()
 	{
+        // Copied before the view is hidden, because OnCloseView empties rewardsItems.
+        ArrayList keptRewards = new ArrayList(rewardsItems);
 		SetViewActive(false);
         BagCardInfoController ctrl = GetController<BagCardInfoController>(GameViewTag.bagCardInfo);
+        // The card controller may hold on to this handler after the trip, so only its first call
+        // returns here; any later one opens the lobby main view.
+        bool hasReturned = false;
         ctrl.onCloseHandler = delegate 
         {
-            GetController<LobbyMainController>(GameViewTag.lobbyMain).SetViewActive(true);
+            if (hasReturned)
+            {
+                OpenLobbyMain();
+            }
+            else
+            {
+                hasReturned = true;
+                ReturnFromGeneralCard(keptRewards);
+            }
         };
         ctrl.menuSelectIndex = 2;
         System.Collections.Generic.List<GeneralsCard> generalsMysArr = GetGameModule<IGenerals>().GetGenerals();
@@ -288,10 +335,27 @@
         ctrl.SetShowCardList(mainGeneral, new ArrayList(generalsMysArr));
 		ctrl.SetViewActive(true);
 	}
+    /// <summary>
+    /// Reopens this view after the general's card closes. The rewards must be stored before
+    /// activation, because OnOpenView picks them up.
+    /// </summary>
+    void ReturnFromGeneralCard(ArrayList keptRewards)
+    {
+        returnedRewards = keptRewards;
+        SetViewActive(true);
+    }
+    /// <summary>
+    /// Activates the lobby main view and leaves this view as it is; CloseThisView hides this view
+    /// first.
+    /// </summary>
+    void OpenLobbyMain()
+    {
+        GetController<LobbyMainController>(GameViewTag.lobbyMain).SetViewActive(true);
+    }
 	void CloseThisView()
 	{
 		SetViewActive(false);
-		GetController<LobbyMainController>(GameViewTag.lobbyMain).SetViewActive(true);
+		OpenLobbyMain();
 	}
 
     /// <summary>
